On Windows the environment report always names the shell "powershell", whichever host actually runs the commands. A machine whose shell commands go through PowerShell 7 reports the same name as one using Windows PowerShell 5.1, and only the version number hints at the difference. The two behave differently enough that the report should say which one answered: "pwsh" for PowerShell 6 and later, "powershell" for Windows PowerShell. When the probe fails, the shell should be reported as unknown, as it already is on Unix when nothing can be measured, instead of being assumed.

The Windows branch of ShellAsync runs one shell command through RunShellAsync, `$PSVersionTable.PSVersion.ToString()`, and returns the literal "powershell" paired with whatever that command printed. The version is measured, but the name is not. It is a constant picked because the platform is Windows. That contradicts the method's own summary, which promises the shell the commands run under, "measured rather than inferred from the platform name". The Unix branch keeps that promise: it reads $SHELL, and when nothing comes back, Shell stays null.

This matters because there are two quite different PowerShell lines. Windows PowerShell 5.1 is the Desktop edition and ships with the OS. PowerShell 6 and later is the Core edition, runs as pwsh, and differs in default encodings, available modules and cmdlet behaviour. Which one RunShellAsync launches probably depends on how the platform ops are set up or on what is installed, so the collector cannot know it ahead of time. Today a report showing Shell "powershell" with ShellVersion "7.4.1" is self-contradictory, and a reader has to guess the edition from the major version.

PowerShell already states its edition. `$PSVersionTable.PSEdition` is "Core" on PowerShell 6 and later and "Desktop" on 5.1. Hosts older than 5.1 do not have the key, so reading it gives nothing. Every such host is Windows PowerShell, so a missing edition maps to "powershell" just as "Desktop" does. I compare against "Core" ordinally, ignoring case, and treat everything else as "powershell". The only value that should change the name is the one that really signals the newer line.

I ask for edition and version in the same run and do not add a second probe. Two runs cost an extra process start. They could also, in principle, land on different hosts if the ops picked differently between calls, and then name and version would describe different shells. One run that prints both guarantees they agree. The probe becomes `@([string]$PSVersionTable.PSEdition, $PSVersionTable.PSVersion.ToString()) -join '|'`, which prints a single line such as "Core|7.4.1". The `[string]` cast turns a missing edition into an empty string, so older hosts print "|2.0" and still produce a bar. I deliberately use no double quotes in the script. The existing WebView2 script also sticks to single quotes, probably because the text passes through a command line on its way to PowerShell, and embedded double quotes are the part most likely to be mangled there. I keep the script in a private const next to the ops field, with a comment that explains the two editions and the empty case.

I considered printing edition and version on separate lines. Trimmed only returns the first non-blank line, so I would need a new line splitter. Worse, the empty edition of an old host would be skipped as blank, and the version would slide into the edition's place. A single bar-separated line avoids both problems and lets the existing Trimmed stay as it is.

Parsing goes into a small static helper, ParsePowerShellProbe, which takes the already-trimmed line. If the line is null, the run failed or printed nothing, and both Shell and ShellVersion are null. That is one behaviour change beyond the new name. Today a failed run still reports "powershell" with a null version, which is exactly the kind of inference the summary rules out. It also makes Windows consistent with Unix, where an unknown shell is reported as null. If the line has no bar, the output is not in the probe's shape. A profile banner printed before the probe's own line is the most plausible cause, or something other than PowerShell answering. I treat that as unknown for both fields too. Guessing a name, or passing on an arbitrary line as a version, would put unmeasured data into the report. Otherwise the text before the first bar is the edition and the text after it is the version. Each part is trimmed and run through Blank, so empty pieces become null.

There is a small edge: a line that is just "|". The edition is null, so the name is "powershell", and the version is null. That is reasonable, because the probe ran, and a PowerShell that cannot say its edition is an old Windows PowerShell. A version containing a bar is not a concern, because PSVersion values are plain dotted numbers, sometimes with a pre-release suffix. Even then, splitting at the first bar keeps everything after it as the version.

Here is what the probe gives on a machine whose shell commands run under PowerShell 7.4.1. Today the command prints "7.4.1" and the collector returns Shell "powershell", ShellVersion "7.4.1". With the new probe it prints "Core|7.4.1" and the result is Shell "pwsh", ShellVersion "7.4.1". On Windows PowerShell 5.1 the probe prints "Desktop|5.1.19041.3031". The result is Shell "powershell", ShellVersion "5.1.19041.3031", which is identical to today. On a failed run, today's result is ("powershell", null) and the new one is (null, null).

The Unix branch, CollectAsync, EnvironmentInfo, ToolingInfo and the public surface are untouched. EnvironmentInfoCollector is still constructed from an IPlatformOps alone, and CollectAsync keeps its signature, so the application's construction and SetupReporter's call keep working as they are. Shell was always a free-form nullable string, and Unix already fills it with paths like "/bin/zsh". A new value "pwsh" and a null on Windows fit the field's existing contract, not a new format.

I also update the ShellAsync summary so it says what the Windows name now means, and I put a short comment on the Windows branch explaining why edition and version come from one run and why failure means unknown. The new helper's doc comment describes the line shape, and the name-mapping helper says why a missing edition counts as Windows PowerShell. Without that note, a future reader would wonder why it is not treated as unknown.

For tests, the diagnostics tests already build the collector from an ops object, probably a fake whose RunShellAsync result can be scripted. With the platform set to Windows, they should pin down four cases. "Core|7.4.1" gives ("pwsh", "7.4.1"). "Desktop|5.1.19041.3031" gives ("powershell", "5.1.19041.3031"). "|2.0" gives ("powershell", "2.0"). A failed result gives (null, null). A fifth case, output with no bar such as "7.4.1", should give (null, null), so nobody later "helpfully" turns the malformed-output path back into a guess. It is also worth checking that "Core|7.4.1\r\n" parses cleanly, because Windows output carries carriage returns and Trimmed is meant to strip them before the split.

The analyser-related code, IsElevatedAsync and the tooling probes do not depend on the shell name. Nothing else in the collector reads Shell, so the change stays contained to how ShellAsync measures and names the Windows host.

@@ -37,6 +37,12 @@
 {
     private readonly IPlatformOps ops;
 
+    // Prints one line, "<edition>|<version>", from whichever PowerShell the shell commands run
+    // under. PSEdition is "Core" for PowerShell 6 and later and "Desktop" for Windows PowerShell
+    // 5.1; hosts older than 5.1 have no edition, so the part before the bar is empty there.
+    private const string PowerShellProbe =
+        "@([string]$PSVersionTable.PSEdition, $PSVersionTable.PSVersion.ToString()) -join '|'";
+
     public EnvironmentInfoCollector(IPlatformOps ops)
     {
         this.ops = ops;
@@ -88,15 +94,17 @@
 
     /// <summary>
     /// The shell the commands actually run under, and its version, measured rather than inferred
-    /// from the platform name.
+    /// from the platform name. On Windows the name tells the two PowerShell lines apart: "pwsh"
+    /// for PowerShell 6 and later, "powershell" for Windows PowerShell.
     /// </summary>
     private async Task<(string? Shell, string? ShellVersion)> ShellAsync(bool isWindows, CancellationToken ct)
     {
         if (isWindows)
         {
-            ProcessResult version = await this.ops.RunShellAsync(
-                "$PSVersionTable.PSVersion.ToString()", ct: ct);
-            return ("powershell", Trimmed(version));
+            // Edition and version come from the same run, so they always describe the same host.
+            // A failed probe leaves both unknown rather than assuming Windows PowerShell.
+            ProcessResult probe = await this.ops.RunShellAsync(PowerShellProbe, ct: ct);
+            return ParsePowerShellProbe(Trimmed(probe));
         }
 
         // printf %s writes $SHELL with no trailing newline; an unset variable prints nothing,
@@ -107,6 +115,39 @@
         // stands in only for this probe; Shell stays null.
         return (shellPath, await FirstLineAsync(shellPath ?? "zsh", ["--version"], ct));
     }
+
+    /// <summary>
+    /// Splits the "&lt;edition&gt;|&lt;version&gt;" line printed by <see cref="PowerShellProbe"/> into
+    /// the shell name and its version. <c>null</c> (the probe failed or printed nothing) and a line
+    /// without a bar (not the probe's output) both give unknown for the two fields.
+    /// </summary>
+    private static (string? Shell, string? ShellVersion) ParsePowerShellProbe(string? line)
+    {
+        if (line is null)
+        {
+            return (null, null);
+        }
+
+        int bar = line.IndexOf('|');
+        if (bar < 0)
+        {
+            // Something other than the probe's own line came first; neither a name nor a version
+            // can be trusted from it.
+            return (null, null);
+        }
+
+        string? edition = Blank(line[..bar].Trim());
+        string? version = Blank(line[(bar + 1)..].Trim());
+        return (PowerShellName(edition), version);
+    }
+
+    /// <summary>
+    /// "pwsh" for the Core edition (PowerShell 6 and later); "powershell" for the Desktop edition
+    /// and for hosts too old to report an edition at all, since every such host is Windows
+    /// PowerShell.
+    /// </summary>
+    private static string PowerShellName(string? edition) =>
+        string.Equals(edition, "Core", StringComparison.OrdinalIgnoreCase) ? "pwsh" : "powershell";
 
     private async Task<bool?> IsElevatedAsync(bool isWindows, CancellationToken ct)
     {
